The hunger penalties on the player are fixed in code. A hungry player always drops to 60 percent of top speed. A hungry dash that ends on the ground always freezes the player for 1.3 seconds, and one that ends in the air freezes for one second on landing. Designers cannot tune these per level or per character, such as the player subclass, and they cannot switch them off without editing code.

These three values should be adjustable in the inspector, with defaults that keep today's behaviour. Setting a pause to zero should skip that pause entirely.

Right now the player's hunger penalties are literals. `GetCurrentMaxSpeed` returns `speed*0.6f` whenever `IsHungry()` holds. `EndDash` calls `Freeze(1.3f)` when the dash ends on the ground. `land` calls `Freeze(1)` when `JustDashed` was set by an airborne hungry dash. Each of these values already has a comment that states it, so changing one means editing code and comment together. Nothing lets a scene or a subclass use different numbers. The class already exposes its other hunger knobs as public inspector fields, such as `EnergyLossRate`, `HungerSound` and `HungerSoundRate`. These three are the odd ones out.

I want three public floats next to `EnergyLossRate`: a speed factor for hunger and two pause durations, one for a dash that ends on the ground and one for landing after an airborne dash. Their initial values are 0.6, 1.3 and 1, so existing prefabs and scenes behave exactly as before. Unity fills a newly added serialized field with its initializer when older serialized data lacks it. The player subclass inherits the fields, so it can be tuned separately.

The two pause sites repeat the same three statements: set the "Tired" animation, freeze, and zero `WalkMovement`. I'll pull these into one private helper that takes the duration. That keeps both paths identical, and it gives one place for the rule that a duration of zero or less skips the pause. When the pause is skipped, the animation is not set, `Freeze` is not called, and `WalkMovement` is left alone. Zeroing the walk movement belongs to the pause, so a designer who disables the pause should not see the player stop dead either. I prefer the zero-means-off rule to a separate boolean because it needs no extra field and reads naturally in the inspector.

In `land`, the helper takes the landing duration, and `JustDashed = false` still follows inside the same `JustDashed && IsHungry()` branch. The flag is still cleared even when the pause is skipped. In `EndDash`, the grounded branch calls the helper with the ground duration, and the airborne branch still sets `JustDashed = true`. I leave the deferral in place even when the landing duration is zero. The flag then gets cleared on landing with no effect, which is harmless and keeps the control flow unchanged. I don't touch the existing conditions in either method.

For speed, I multiply by the factor but floor it at zero with `Mathf.Max`. A negative value typed into the inspector would otherwise hand a negative top speed to the movement code. I don't cap it at 1. A factor above 1 is odd, but it is a deliberate design choice rather than a broken state, and a factor of exactly 1 is the way to remove the slowdown.

Here are some worked examples. Suppose the base max speed is 10 and the player is hungry. Today the result is 6, and with the default factor of 0.6 it is still 6. With the factor set to 1 it is 10, and with -0.5 it is 0 rather than -5. Now take a hungry dash that ends on the ground. Today the player plays "Tired", freezes for 1.3 seconds and loses walk movement, and with the defaults the same happens. With the ground duration set to 0, nothing happens and the player keeps moving. A hungry dash that ends in the air still sets `JustDashed`. With the defaults, landing while still hungry freezes the player for 1 second as before.

The comments that quote the literal values become false, so I'll rewrite them. They will describe the pauses and the slowdown in terms of the configurable amounts, noting the defaults and that zero skips a pause. Nothing outside the class calls `land`, `EndDash` or `GetCurrentMaxSpeed` differently. The other code that reaches the player goes through `Player.instance` or the "Player" tag for components, HP, energy and inventory, so it is unaffected.

A test should pin down a few things. The defaults reproduce 0.6, 1.3 and 1. A zero ground duration leaves `WalkMovement` untouched and skips `Freeze` after a grounded hungry dash. A negative speed factor yields zero rather than a negative speed. A player who is not hungry is unaffected by any of the three values.

@@ -32,6 +32,18 @@
     public float HungerSoundRate;
     private float HungerSoundCounter;
     public float EnergyLossRate = 0.5f;
+    /// <summary>
+    /// Fraction of the normal top speed kept while hungry. 1 removes the slowdown.
+    /// </summary>
+    public float HungerSpeedFactor = 0.6f;
+    /// <summary>
+    /// Tired pause after a hungry dash that ends on the ground. 0 or less skips it.
+    /// </summary>
+    public float TiredDashGroundTime = 1.3f;
+    /// <summary>
+    /// Tired pause on landing after a hungry dash that ended in the air. 0 or less skips it.
+    /// </summary>
+    public float TiredDashLandingTime = 1f;
 
 	// variables for telling X where to be when on a moving platform
 	public Vector3 LastGroundedPosition;
@@ -282,6 +294,21 @@
     {
         return Energy.currentValue < HungerLevel;
     }
+
+    /// <summary>
+    /// Plays the tired animation, freezes the player for the given time and stops walk movement.
+    /// A duration of 0 or less skips the pause entirely.
+    /// </summary>
+    void BeTired(float duration)
+    {
+        if (duration <= 0)
+        {
+            return;
+        }
+        SetAnimation("Tired");
+        Freeze(duration);
+        WalkMovement = default(Vector3);
+    }
     public override void Destruction()
     {
         
@@ -339,27 +366,24 @@
     public override void land()
     {
         base.land();
-        // A hungry dash that ended in the air triggers the one-second tired pause here.
+        // A hungry dash that ended in the air triggers the landing tired pause here
+        // (TiredDashLandingTime, one second by default).
         if(JustDashed && IsHungry())
         {
-            SetAnimation("Tired");
-            Freeze(1);
-            WalkMovement = default(Vector3);
+            BeTired(TiredDashLandingTime);
             JustDashed = false;
         }
     }
     public override void EndDash()
     {
         base.EndDash();
-        // A hungry dash that ends on the ground pauses for 1.3 seconds at once, while one that
-        // ends in the air defers the pause to land.
+        // A hungry dash that ends on the ground pauses at once for TiredDashGroundTime (1.3
+        // seconds by default), while one that ends in the air defers the pause to land.
         if(IsHungry())
         {
             if(isGrounded)
             {
-                SetAnimation("Tired");
-                Freeze(1.3f);
-                WalkMovement = default(Vector3);
+                BeTired(TiredDashGroundTime);
             }
             else
             {
@@ -373,8 +397,9 @@
         float speed = base.GetCurrentMaxSpeed();
         if(IsHungry())
         {
-            // Hunger cuts top speed to 60 percent, so 10 becomes 6.
-            return speed*0.6f;
+            // Hunger scales top speed by HungerSpeedFactor, never below zero. At the default of
+            // 0.6, 10 becomes 6.
+            return speed*Mathf.Max(HungerSpeedFactor, 0f);
         }
         return speed;
     }
